The details card for an action received from the machine shows only the latest receipt. When the same action arrives several times in quick succession, each arrival wipes out the previous time and value, so someone checking an integration cannot tell what came before. The card should list the five most recent receipts, newest first, each time beside its value as plain text, both from the existing log when the card opens and as new ones arrive. The opening list should hold only receipts of this action's own class. With no receipts, the "none today" text stays.

The receiving side of this card keeps its state in two fields, LastUsed and LastValue. Each matching log entry overwrites LastUsed with its start time and, when the action carries a value, LastValue with its action value. Nothing older survives. The table has one row for the time and, once a value is known, one row with that value in a read-only input. That answers "did it arrive at all", but not "what arrived, and in what order", which is the question when a machine sends an action repeatedly.

Take a value-carrying action that arrives with value 3 at 10:00:00 and with value 7 at 10:00:02. Under the present lines the second call to UpdateFromLogEntry sets LastUsed to 10:00:02 and LastValue to 7, and the 3 is gone before anybody reads it. With the new lines the card has two rows: 10:00:02 with 7, then 10:00:00 with 3. If six receipts arrive with values 1 to 6, the rows read 6, 5, 4, 3, 2, and the 1 drops out.

I replace both fields with one array of small records, each pairing a start time with a value. Keeping two parallel collections, one for times and one for values, would be closer to the present shape, but the two would have to stay in step, and a row only makes sense as a pair. The record copies the two things the card needs rather than holding on to the log entry, which matches how the present code copies Start and ActionValue out of it.

The limit is five. The card sits among others for different actions, so a list that grows without bound would push the rest of the page away and use memory for as long as the page stays open. Five rows are enough to see a short burst or an alternating pattern. I make it a named constant, because both the opening load and the live update must apply the same limit, and a bare number in two places would eventually drift apart.

Threading decides how the list is updated. The comment in UpdateFromLogEntry says that the callback may arrive from the log entry stream rather than from the component's dispatcher, and the state is written before InvokeAsyncWithCulture is called. With two simple fields that is mostly harmless. Inserting into a shared List while a render is enumerating it could throw. So the callback builds a new array with the entry in front and assigns it in one step, and the render reads the field once into a local before using it.

The alternative is to move the mutation inside InvokeAsyncWithCulture, so that everything happens on the dispatcher. That would also work, but it changes when the state is written and leans on how that helper handles a longer delegate. Replacing the array keeps the existing call with StateHasChanged exactly as it is. It does assume that the log stream delivers entries one after another, which is the usual contract for an observable; two truly simultaneous callbacks could otherwise lose a row.

The opening load needs more than a larger count. Today it takes the first entry, in whatever order the logger returns them, whose type matches and whose status and result are positive. The variable is called latest, so the logger probably returns newest first, but nothing in these lines enforces it. A list that promises newest first should not rest on that. I sort by start time in descending order and then take five. If the logger already returns newest first, the top row is the same entry as today.

The opening load also matches on ActionType alone, whereas the live subscription requires the same ActionClass as well. With a single row, that could show one foreign receipt until the next real one replaced it. With five rows, entries of another class could fill the whole list and sit beside genuine ones with no way to tell them apart. So the load now checks the class too. As a consequence, a card whose only logged receipts belong to a different class opens with the "none today" text, where it used to show one of them.

The status and result checks stay on the load and stay absent from the live stream. I considered making the two agree in that respect as well. However, a new log entry is probably announced before its outcome is settled, and filtering it then could hide every live receipt. So an arrival that ends badly may appear while the card is open and be missing after it is reopened. That difference exists today, and I record it in the comment rather than guess at the logger's timing.

The record always stores the action value, and rendering decides whether to show it. When ActionMetadata.HasValue is false, neither the value heading nor the value cells are written, so a valueless action still shows only times. That takes over the job of the null check on LastValue. A value of 0 is displayed like any other, because the decision rests on the metadata and not on the number itself.

For the layout I turn the table into a heading row followed by one row per receipt. The two existing localized titles become the column headings, so no new text is needed in the resources. When the array is empty, the fallback text stands next to the time title, just where it stands now. The read-only input gives way to plain text in a right-aligned cell, since five stacked form controls would make the card tall and look as though they were meant for typing.

The rows reuse the same sequence numbers on every pass of the loop. That is the normal way to write loops against a render tree builder: the number identifies the place in the code, not the item. I leave out keys, because the rows hold only text and no state of their own, so the renderer can simply rewrite their contents when a new receipt pushes the others down. The new numbers run from 115 to 130 and so stay below the 131 that ends the present table.

The load now assigns the array directly instead of going through UpdateFromLogEntry, so it no longer asks for a render itself. That is fine, because OnInitialized runs before the first render, which reads the seeded array anyway. UpdateFromLogEntry is then purely the handler for live entries, and its summary has to say so. The page opens this component in two places, and its parameters stay as they are, so nothing there has to follow.

A test should seed a logger with seven matching entries out of order, plus one of another class and one with a non-positive result, and expect the five newest matching ones in descending order. Pushing one more entry should put it on top and drop the oldest. An empty log should give the fallback text with no value heading, and an action without a value should give times only. One thing still has to be checked: that NewLogEntry announces each entry once, since a repeat used to be invisible and would now be a second row.

@@ -2,9 +2,9 @@
  * Renders a details card for one machine action: its localized name, description and recommended
  * use, the action type in hex and decimal with copy buttons, and the accepted value range. For
  * actions sent to the machine it adds a form that sends the action through the CPC1 machine
- * manager and shows a success or failure icon. For the other direction it shows when the action
- * was last received and with which value. OnInitialized finds the machine manager, fills the
- * last-received state from existing log entries, then subscribes to new log entries and to machine
+ * manager and shows a success or failure icon. For the other direction it lists the most recent
+ * receipts of the action, newest first, with their values. OnInitialized finds the machine manager,
+ * fills that list from existing log entries, then subscribes to new log entries and to machine
  * status changes, each tied to CancelSubscriptionToken. The flags written by these callbacks and
  * by SendActionAsync are read on every render to enable the button and pick the icon.
  */
@@ -34,14 +34,22 @@
         private const string CssScope = "b-zkru5phgsf";
 
         /// <summary>
-        /// Start time of the latest matching log entry; null renders the localized "none today"
-        /// text instead of a time.
-        /// </summary>
-        private DateTime? LastUsed = null;
-        /// <summary>
-        /// Set only for actions that carry a value; while null the last-value row is left out.
-        /// </summary>
-        private int? LastValue = null;
+        /// Upper limit for the list of receipts, applied both to the entries loaded from the log and
+        /// to those that arrive later.
+        /// </summary>
+        private const int MaxReceivedActions = 5;
+
+        /// <summary>
+        /// One row of the list. The value is always stored; rendering leaves it out for actions
+        /// that carry none.
+        /// </summary>
+        private sealed record ReceivedAction(DateTime? Start, int? Value);
+
+        /// <summary>
+        /// Newest receipt first; empty renders the localized "none today" text. The array is always
+        /// replaced and never changed in place, because a log callback may run during a render.
+        /// </summary>
+        private ReceivedAction[] receivedActions = Array.Empty<ReceivedAction>();
 
         [Parameter]
         public ActionMetadata? ActionMetadata { get; set; }
@@ -262,35 +270,48 @@
                 builder.AddAttribute(113, CssScope);
                 builder.AddContent(114, R["AvailableMachineActions_LastReceivedTime_Title.Text"]);
                 builder.CloseElement();
-                builder.OpenElement(116, "td");
-                builder.AddAttribute(117, CssScope);
-                // Converts to local time and formats with the general "G" pattern in the PC
-                // culture; with no entry the localized fallback text is shown.
-                builder.AddContent(118, LastUsed?.ToLocalTime().ToString("G", IAppCulture.PcCulture) ?? (string)R["AvailableMachineActions_LastReceivedTime_NoneToday"]);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                if (LastValue.HasValue)
+                // Read once, so that all rows of one render come from the same array.
+                var received = receivedActions;
+                // The first row holds the titles; without any receipt the localized fallback text
+                // takes the place of the value title.
+                if (received.Length == 0)
                 {
-                    builder.OpenElement(119, "tr");
-                    builder.AddAttribute(120, CssScope);
-                    builder.OpenElement(121, "td");
-                    builder.AddAttribute(122, CssScope);
-                    builder.AddContent(123, R["AvailableMachineActions_LastReceivedValue_Title.Text"]);
-                    builder.CloseElement();
-                    builder.OpenElement(125, "td");
-                    builder.AddAttribute(126, CssScope);
-                    builder.OpenElement(127, "input");
-                    builder.AddAttribute(128, "class", "form-control");
-                    // Added with no value so the field is read-only and only displays the last
-                    // received value.
-                    builder.AddAttribute(129, "readonly");
-                    builder.AddAttribute(130, "value", LastValue);
-                    builder.AddAttribute(131, CssScope);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenElement(115, "td");
+                    builder.AddAttribute(116, CssScope);
+                    builder.AddContent(117, R["AvailableMachineActions_LastReceivedTime_NoneToday"]);
                     builder.CloseElement();
                 }
+                else if (ActionMetadata.HasValue)
+                {
+                    builder.OpenElement(118, "td");
+                    builder.AddAttribute(119, "class", "ps-3 text-end");
+                    builder.AddAttribute(120, CssScope);
+                    builder.AddContent(121, R["AvailableMachineActions_LastReceivedValue_Title.Text"]);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                // All rows share the sequence numbers of this one call site.
+                foreach (var action in received)
+                {
+                    builder.OpenElement(122, "tr");
+                    builder.AddAttribute(123, CssScope);
+                    builder.OpenElement(124, "td");
+                    builder.AddAttribute(125, CssScope);
+                    // Converts to local time and formats with the general "G" pattern in the PC
+                    // culture.
+                    builder.AddContent(126, action.Start?.ToLocalTime().ToString("G", IAppCulture.PcCulture));
+                    builder.CloseElement();
+                    if (ActionMetadata.HasValue)
+                    {
+                        builder.OpenElement(127, "td");
+                        builder.AddAttribute(128, "class", "ps-3 text-end");
+                        builder.AddAttribute(129, CssScope);
+                        builder.AddContent(130, action.Value);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
@@ -302,7 +323,7 @@
         }
 
         /// <summary>
-        /// Finds the machine manager, loads the last matching log entry, then subscribes to new
+        /// Finds the machine manager, loads the latest matching log entries, then subscribes to new
         /// entries and status changes; an early return skips every later step.
         /// </summary>
         protected override void OnInitialized()
@@ -327,15 +348,16 @@
                 return;
             }
 
-            // Picks the first entry, in the order the logger returns them, whose type matches and
-            // whose status and result are both positive as integers. This seed matches on
-            // ActionType only, while the live subscription that follows also requires the same
-            // ActionClass.
-            var latest = machineLogger.GetLogEntries(-1).FirstOrDefault(a => a.ActionType == ActionMetadata.ActionType && (int)a.Status > 0 && (int)a.Result > 0);
-            if (latest is not null)
-            {
-                UpdateFromLogEntry(latest);
-            }
+            // Seeds the list with the newest entries of the same type and class, sorted here so
+            // that the order the logger returns them in does not matter. Status and result must
+            // both be positive as integers; the live subscription that follows does not check them.
+            receivedActions = machineLogger.GetLogEntries(-1)
+                .Where(a => a.ActionType == ActionMetadata.ActionType && a.ActionClass == ActionMetadata.ActionClass)
+                .Where(a => (int)a.Status > 0 && (int)a.Result > 0)
+                .OrderByDescending(a => a.Start)
+                .Take(MaxReceivedActions)
+                .Select(a => new ReceivedAction(a.Start, a.ActionValue))
+                .ToArray();
 
             machineLogger.NewLogEntry
                 .Where(e => e.ActionType == ActionMetadata.ActionType && e.ActionClass == ActionMetadata.ActionClass)
@@ -349,17 +371,16 @@
         }
 
         /// <summary>
-        /// Runs once from OnInitialized and again for every matching new log entry.
+        /// Runs for every matching new log entry and puts it at the top of the list; once the list
+        /// is full, the oldest receipt drops out.
         /// </summary>
         private void UpdateFromLogEntry(LogEntry logEntry)
         {
-            LastUsed = logEntry.Start;
-
-            // For actions without a value LastValue stays null, so the value row stays hidden.
-            if (ActionMetadata?.HasValue ?? false)
-            {
-                LastValue = logEntry.ActionValue;
-            }
+            // Builds a new array instead of changing the one a render may be reading.
+            receivedActions = receivedActions
+                .Prepend(new ReceivedAction(logEntry.Start, logEntry.ActionValue))
+                .Take(MaxReceivedActions)
+                .ToArray();
 
             // StateHasChanged goes through InvokeAsyncWithCulture because this callback may arrive
             // from the log entry stream rather than from the component's own dispatcher.
